The per-update method of the in-ride instruction widget is hard to follow. It mixes event registration, message list refresh, frame comparison and expiry in one nested body. The decision between hiding and showing a message is split across two methods, and the second works only because a field has not been overwritten yet.

Restructure it so that each concern reads on its own and the hide-or-show decision sits in one place, with no hidden ordering dependency. Drop needless indirection too. Messages must still appear, stay and disappear exactly as they do today, and callers must need no change.

OnUpdate currently does four separate jobs in a row. It subscribes to ReplacementFinished once, compares the model count with the last one seen, compares the current frame with the previous one, and finally hides a message whose duration has run out. Each job has its own state and its own comment, but they share one body, so a reader has to work out where one stops and the next begins.

The frame part is the most awkward. It sits three conditions deep: the frame has changed, a previous frame exists, and the step is either a seek or ordinary playback. The seek case calls Hide on the spot, while the playback case goes off to OnFrameChanged. The decision about what a frame step means is therefore made in two places, even though it is a single question about one pair of numbers.

The two halves are also joined by something easy to break. OnFrameChanged receives only the new frame and reads the previous one from the lastFrame field. That works because OnUpdate assigns the field after the call, and a comment has to explain it. If someone moves the assignment above the call, the scanned range collapses to a single point and most messages silently stop appearing. Nothing in the signature warns about that.

I want OnUpdate to keep its guard on SceneController and then name its steps: register the replacement handler, refresh the messages, track the frame, hide an expired message. The order matters and stays as it is. The list is refreshed before the frame is examined, so a message added since the last update can still match in this one, and expiry is checked last. CurrentFrame is still read after the refresh, because its value is an argument to the third call.

For the frame logic, I pass both ends of the step to OnFrameChanged and let it own the whole decision. It checks for a seek first, hides and returns if it finds one, and otherwise scans for a message between the two frames. The method then depends on its arguments for the range, and the explanation of assignment order becomes unnecessary. The tracking step only has to decide whether there is a usable pair and remember the new frame.

I considered copying lastFrame into a local and updating the field before doing anything else, which would flatten the method a little further. However, it changes what happens if the scan throws: today the field keeps its old value, and with that version it would already have moved on. A restructuring should not alter that, so the assignment stays at the end. It is simply no longer something the callee relies on for its input.

Take a previous frame of 100, a current frame of 105 and a message at 103. Today the step is neither backwards nor a seek, so OnFrameChanged(105) runs and its predicate tests 103 against lastFrame, still 100, and against 105; the message matches. With the new shape OnFrameChanged(100, 105) fails both halves of the seek test and applies the same inclusive predicate to the same two numbers, so the same message is found. If the current frame is 115 instead, both versions call Hide and never look at the list.

The very first observation needs care as well. With lastFrame at -1 and a current frame of 42, the present code sees a change, skips the inner block because lastFrame is not at least zero, and stores 42. The new tracking step takes the same path: it does not return early, does not call OnFrameChanged, and records 42. I keep the condition written as at least zero rather than inverting it into another early return, so the check reads the same as before.

Inside the scan, two nested conditions collapse into one. At the moment a match is displayed if there is no current message or if the Ids differ. Comparing newMessage.Id with currentMessage?.Id covers both, because a null on the right compares as unequal to a real Id. Since the range is inclusive at both ends, a message at frame 100 matches the step from 95 to 100 and again the step from 100 to 103; while it is still current the second match is ignored, just as now. If it has expired in between, it is shown again, and that also stays as it is, since changing it would be a behaviour decision rather than a tidy-up.

CreateMessage is a small piece of the same indirection. It takes a model and returns new Message(model), and the projection that builds the list can say that directly. I leave the rest of the list building alone, including the separate method that does it, because splitting the detection of a change from the rebuild already reads well once both are out of OnUpdate.

Nothing outside the class has to change. The edit-route screen base constructs the widget with a video texture and its project controller and then calls OnUpdate, and both of those keep their signatures. Everything I reshape or add is private. The comments need attention, though: the example about frames 100, 105 and 115 has to move along with the seek test and refer to the parameter, and the remark about the field still holding the old value has to go because it no longer explains anything.

A test for this should pin the sequence rather than the structure. It should cover a first frame that shows nothing even if a message sits there, a step from 100 to 105 that shows a message at 103, a step from there to 116 or back to an earlier frame that hides it, an unchanged frame that still lets the duration expire, and a boundary message that does not restart its timer on the following step. The widget takes its project controller directly, so such a test probably needs a running scene or a substitute for it; failing that, the same sequence can be checked by hand during playback.

@@ -67,6 +67,14 @@
                 return;
             }
             
+            RegisterReplacementHandler();
+            RefreshMessages();
+            TrackFrame(arProjectController.SceneController.CurrentFrame);
+            HideExpiredMessage();
+        }
+
+        private void RegisterReplacementHandler()
+        {
             // The subscription is made on the first update where SceneController is set, and only
             // once.
             if (!onReplacementOccuredRegistered)
@@ -74,7 +82,10 @@
                 arProjectController.ModelsController.ReplacementFinished += OnReplacementOccured;
                 onReplacementOccuredRegistered = true;
             }
-            
+        }
+
+        private void RefreshMessages()
+        {
             // Changes are detected by count alone; a replacement that keeps the count is caught
             // through OnReplacementOccured.
             var modelsCount = arProjectController.SceneController.GetModels().Count();
@@ -83,28 +94,26 @@
                 OnModelListChanged();
                 lastModelCount = modelsCount;
             }
+        }
 
-            var frame = arProjectController.SceneController.CurrentFrame;
+        private void TrackFrame(float frame)
+        {
             // Approximately keeps tiny float differences from counting as a frame change.
-            if (!Mathf.Approximately(lastFrame, frame))
+            if (Mathf.Approximately(lastFrame, frame))
             {
-                if (lastFrame >= 0f)
-                {
-                    // Example: lastFrame 100 and frame 115 hides the message; frame 105 scans the
-                    // range 100 to 105.
-                    if (frame < lastFrame || frame > lastFrame + MaxAllowedJump)
-                    {
-                        Hide();
-                    }
-                    else
-                    {
-                        OnFrameChanged(frame);
-                    }
-                }
-                
-                lastFrame = frame;
+                return;
             }
-            
+
+            if (lastFrame >= 0f)
+            {
+                OnFrameChanged(lastFrame, frame);
+            }
+
+            lastFrame = frame;
+        }
+
+        private void HideExpiredMessage()
+        {
             // Time.time is in seconds, matching Duration.TotalSeconds.
             if (currentMessage != null && Time.time - currentMessageStartTime > currentMessage.Duration.TotalSeconds)
             {
@@ -126,23 +135,27 @@
                 .GetModels()
                 .NotNull()
                 .Where(model => model.IsInRideMessage)
-                .Select(CreateMessage)
+                .Select(model => new Message(model))
                 .ToList();
         }
 
-        private void OnFrameChanged(float frame)
+        private void OnFrameChanged(float previousFrame, float frame)
         {
-            // lastFrame still holds the previous frame here because OnUpdate assigns it after this
-            // call. Both ends are inclusive, so a message on the boundary can match two updates in
+            // Example: previousFrame 100 and frame 115 hides the message; frame 105 scans the
+            // range 100 to 105.
+            if (frame < previousFrame || frame > previousFrame + MaxAllowedJump)
+            {
+                Hide();
+                return;
+            }
+
+            // Both ends are inclusive, so a message on the boundary can match two updates in
             // a row; the Id check stops it being shown twice. When several match, the first in
             // list order wins.
-            var newMessage = messages.FirstOrDefault(m => m.Frame >= lastFrame && m.Frame <= frame);
-            if (newMessage != null)
+            var newMessage = messages.FirstOrDefault(m => m.Frame >= previousFrame && m.Frame <= frame);
+            if (newMessage != null && newMessage.Id != currentMessage?.Id)
             {
-                if (currentMessage == null || newMessage.Id != currentMessage.Id)
-                {
-                    Display(newMessage);
-                }
+                Display(newMessage);
             }
         }
 
@@ -167,11 +180,6 @@
             currentMessageStartTime = 0;
         }
 
-        private Message CreateMessage(ARModelEditor model)
-        {
-            return new Message(model);
-        }
-
         private class Message
         {
             private readonly ARModelEditor model;
